ClosingColor2d only accepts its neighborhood as kernelRadius, although that property's own description speaks of a "kernel size". Someone thinking of a 5x5 window can easily pass 5 and get a far larger one. Let callers read and set the full side length in pixels as kernelSize, refuse lengths that no radius can produce, and make the kernelRadius description say what it holds. Existing kernelRadius use must behave as before.

The neighborhood is configured through one integer, kernelRadius, and its setter hands the value straight to SetInt32 under the "kernelRadius" key. The summary above it says that the kernel size parameter defines the size of the neighborhood, which reads like a width. The name says radius and the text says size, and those differ by more than a factor of two. With the usual reading of a radius, the window spans 2 * radius + 1 pixels, so a caller who wants a 5x5 window and writes 5 probably gets an 11x11 one, and a noticeably stronger closing, without any complaint.

I want kernelSize to be a second view of the same setting and not a second setting. The getter computes 2 * kernelRadius + 1 and the setter assigns (value - 1) / 2 to kernelRadius. Nothing new goes into the parameter store, because I have no reason to think the underlying algorithm knows a "kernelSize" key. It also means the two can never disagree: whichever is assigned last wins, which matters when both appear in one object initializer. Changing kernelRadius itself to mean a width is out of the question, since it would silently shrink the window for everyone who already passes a correct radius.

Not every integer is a valid side length. A window centered on a pixel has an odd width, so 4 has no matching radius. Plain integer division would turn 4 into radius 1, a width of 3, and the caller would read back something other than what was written. I prefer an ArgumentOutOfRangeException for even values and for anything below 1. That check belongs to kernelSize only; kernelRadius keeps passing its value through as it does now, negative ones included. A radius of -1 therefore reads back as a kernelSize of -1, which is odd-looking but honest, and I note it in a comment instead of hiding it behind a clamp.

In values: today kernelRadius = 5 stores 5, and it still does, with kernelSize then reading 11. Setting kernelSize = 5 stores radius 2 and reads back 5. Setting kernelSize = 1 stores radius 0, the single-pixel window. Setting 4, 0 or -3 throws before the radius is touched, so the earlier setting survives. The processing wrapper that constructs this class gains nothing to do, because the constructor and the existing property keep their signatures.

The kernelRadius summary has to be reworded too, or the confusion remains right beside its remedy. A test should pin the round trip for a few odd sizes, the radius each one yields, the reverse reading after kernelRadius is set, and that a rejected size leaves kernelRadius unchanged. One check against a real image is also worthwhile: a single dark pixel far from the border should help confirm that radius 1 really means a 3x3 reach in the native operator, since the formula rests on that convention.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The kernel size parameter defines the size of the neighborhood.
+        /// The radius of the neighborhood: how many pixels it reaches from its center in each direction.
+        /// Use kernelSize to give the full side length instead.
         /// </summary>
         public int kernelRadius
         {
@@ -48,6 +49,31 @@
             set
             {
                 this.SetInt32("kernelRadius", value);
+            }
+        }
+
+        /// <summary>
+        /// The full side length of the neighborhood in pixels, equal to 2 * kernelRadius + 1.
+        /// It is another view of kernelRadius: setting either one changes both.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is even or less than 1, so no radius gives this side length.
+        /// </exception>
+        public int kernelSize
+        {
+            get
+            {
+                // Derived from the radius, never stored; a negative radius reads as a negative
+                // size.
+                return 2 * this.kernelRadius + 1;
+            }
+            set
+            {
+                // Only an odd size is centered on a pixel. Rounding an even one would silently
+                // give another neighborhood than the one asked for.
+                if (value < 1 || value % 2 == 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "kernelSize must be a positive odd number.");
+                this.kernelRadius = (value - 1) / 2;
             }
         }
 
